The main options hold several numbers: scroll speed, auto-expand delay, drag-guard time and distance, the item-count alert threshold and the maximum number of loading threads. Today a saved or default snapshot is copied onto the live settings with no checks at all. A hand-edited or damaged settings file can therefore start the viewer with zero loading threads, a negative delay or a zero alert threshold. Numbers coming from a snapshot should be raised to a sensible lower limit when the snapshot is loaded, reset or restored. The option screen should be able to read those limits.

Every route by which a snapshot reaches the live settings goes through the private Set method. The two-argument constructor calls it with the startup snapshot. Reset calls it with the defaults snapshot and Restore calls it with the startup snapshot again. Set copies each of the seventeen values by assigning Value on the existing ReactivePropertySlim objects. The comment above the numeric copies says it plainly: ScrollSpeed, ExpandTime, DragGuardTimer, DragGuardDistance, AlertNumber and MaxThreadNum take whatever the snapshot holds.

That is the gap. The startup snapshot is probably read back from the saved settings, and nothing between the file and the screen looks at the numbers. A MaxThreadNum of 0 means no thread is allowed to load data, so thumbnails would probably never appear. A negative ExpandTime or DragGuardTimer is not a time, and a negative DragGuardDistance is not a distance. An AlertNumber of 0 would probably warn on every folder. A ScrollSpeed of 0 with CanScroll on would make cursor scrolling silently do nothing. None of these values can be corrected from inside the class today, and Restore reapplies the bad value every time it is called.

I want each of the six numbers to have a lower limit that Set enforces. The limits are ScrollSpeedMin = 1, ExpandTimeMin = 0, DragGuardTimerMin = 0, DragGuardDistanceMin = 0, AlertNumberMin = 1 and MaxThreadNumMin = 1. Zero is a meaningful time or distance: no delay, or no drag distance before the guard lifts. A speed, a thread count or an alert threshold below one is not meaningful. All the initializer defaults (5, 1000, 100, 10, 10000 and 4) lie above their limits, so an instance built by the empty constructor and a Reset onto a sane defaults snapshot behave exactly as before.

I make the limits public constants on the class rather than private numbers buried in Set. The option screen binds to these properties and can use the same values as the minimum of its input controls. That keeps the dialog and the loader in agreement. Constants are static, so Newtonsoft.Json does not serialize them, and the stored settings format does not change.

The code offers another option: clamp inside each property by subscribing to it and pushing corrected values back. I reject that. It would fire a second notification for every out-of-range edit, and the comment in Set already warns that each assignment notifies on its own. Normalizing as the snapshot is copied is simpler and keeps one notification per property. A third option would be to reject the whole snapshot when any number is bad. That would throw away sixteen good settings because of one bad one, so raising the single value to its limit is the gentler choice.

I use no upper limits. The code gives no grounds for a maximum scroll speed or thread count, and inventing one would change what the program accepts today for values that work. The helper only raises values: it compares value < min and returns min in that case, otherwise the value unchanged. Values equal to the limit pass as they are. I write it as a small private static method in the file's own doc-comment style rather than calling Math.Max. The file has no using for System, and a named helper reads better across six lines.

Some examples show the effect. Take a startup snapshot with MaxThreadNum 0 and ScrollSpeed -3. Today the constructor leaves the live properties at 0 and -3. With the clamp they become 1 and 1. A snapshot with DragGuardTimer 0 and AlertNumber 10000 gives 0 and 10000 both before and after, because 0 meets its limit and 10000 is far above it. The snapshot objects themselves are not modified. Set only reads from source, so the Startup field keeps the raw value, and a later Restore clamps it again and reaches the same result.

Some cases stay outside this work. A value typed into the dialog goes straight into the property through binding and is not clamped until the next Set. The dialog is expected to use the exposed limits for that. A null snapshot still returns early and changes nothing, so Reset on an empty-constructed instance is still a no-op. Boolean values are copied exactly as before. The order of assignments does not change, so observers of ShowThumbnail and the rest still see changes in the same sequence.

Some comments have to change to stay true. The header comment describes what Set does, so it gains a sentence about the lower limits. The constructor comment says later edits start from the startup snapshot, which is now true only after clamping, so it mentions that. The comment in Set claiming the numbers are copied without range checks becomes false and is replaced by one describing the limits. The comment at the end of Set about new properties stays, and I extend it to new numeric settings, which also need a limit.

A test should build the two-argument instance from a startup snapshot holding 0 or negative values for all six numbers. It should check that each live value equals its limit. It should call Restore and check the same values again. It should check that the Startup snapshot still holds the raw numbers. A second case should confirm that values exactly at a limit and the initializer defaults pass through unchanged, and that a null defaults snapshot leaves Reset without effect.

@@ -5,7 +5,8 @@
  * constructor. The two-argument constructor keeps a defaults snapshot and a startup snapshot, both
  * left out of JSON, and loads the startup one. Reset and Restore push a snapshot back through Set,
  * which assigns Value on the existing property objects, so anything bound to them sees the new
- * values.
+ * values. On the way in, the numeric settings are raised to their public lower limits, so a
+ * snapshot with a zero or negative count or time cannot reach the screen.
  */
 using Common;
 using Newtonsoft.Json;
@@ -25,6 +26,24 @@
 		/// <summary>起動時の値</summary>
 		[JsonIgnore]
 		private MainOptionViewModel Startup;
+
+		/// <summary>カーソルスクロールの速さの下限値</summary>
+		public const int ScrollSpeedMin = 1;
+
+		/// <summary>カーソル停止時間の下限値</summary>
+		public const int ExpandTimeMin = 0;
+
+		/// <summary>ドラッグ保留時間の下限値</summary>
+		public const int DragGuardTimerMin = 0;
+
+		/// <summary>ドラッグ距離の下限値</summary>
+		public const int DragGuardDistanceMin = 0;
+
+		/// <summary>注意を促す項目数のしきい値の下限値</summary>
+		public const int AlertNumberMin = 1;
+
+		/// <summary>データを読み込むスレッドの最大個数の下限値</summary>
+		public const int MaxThreadNumMin = 1;
 
 		/// <summary>ブックマークを表示するかどうか</summary>
 		public ReactivePropertySlim<bool> ShowBookmark { get; } = new ReactivePropertySlim<bool>(true);
@@ -95,7 +114,8 @@
 			Default = def;
 			Startup = startup;
 
-			// Edits made later start from this snapshot, and Restore brings them back to it.
+			// Edits made later start from this snapshot, with its numbers raised to their lower
+			// limits, and Restore brings them back to it.
 			Set(startup);
 		}
 
@@ -136,27 +156,40 @@
 			ShowStatusBar.Value = source.ShowStatusBar.Value;
 			ShowThumbnail.Value = source.ShowThumbnail.Value;
 
-			// Numbers are copied without range checks: ScrollSpeed, ExpandTime, DragGuardTimer,
-			// DragGuardDistance, AlertNumber and MaxThreadNum take whatever the snapshot holds.
+			// Numbers below their lower limit are raised to it: ScrollSpeed, ExpandTime,
+			// DragGuardTimer, DragGuardDistance, AlertNumber and MaxThreadNum never take a value
+			// under the matching ...Min constant. There is no upper limit, and the snapshot itself
+			// is left as it is.
 			CanScroll.Value = source.CanScroll.Value;
-			ScrollSpeed.Value = source.ScrollSpeed.Value;
+			ScrollSpeed.Value = AtLeast(source.ScrollSpeed.Value, ScrollSpeedMin);
 
 			CanExpand.Value = source.CanExpand.Value;
-			ExpandTime.Value = source.ExpandTime.Value;
+			ExpandTime.Value = AtLeast(source.ExpandTime.Value, ExpandTimeMin);
 
 			UseDragGuard.Value = source.UseDragGuard.Value;
-			DragGuardTimer.Value = source.DragGuardTimer.Value;
-			DragGuardDistance.Value = source.DragGuardDistance.Value;
+			DragGuardTimer.Value = AtLeast(source.DragGuardTimer.Value, DragGuardTimerMin);
+			DragGuardDistance.Value = AtLeast(source.DragGuardDistance.Value, DragGuardDistanceMin);
 
 			// TabInLeft is the only one of these whose initializer default is false.
 			TabInLeft.Value = source.TabInLeft.Value;
 			AlertManyFiles.Value = source.AlertManyFiles.Value;
-			AlertNumber.Value = source.AlertNumber.Value;
+			AlertNumber.Value = AtLeast(source.AlertNumber.Value, AlertNumberMin);
 			ShowHidden.Value = source.ShowHidden.Value;
 			SortNameByValue.Value = source.SortNameByValue.Value;
 			// A property added to the class must also be copied in this list, or Reset and Restore
-			// will leave it untouched.
-			MaxThreadNum.Value = source.MaxThreadNum.Value;
+			// will leave it untouched; a numeric one also needs its own lower limit.
+			MaxThreadNum.Value = AtLeast(source.MaxThreadNum.Value, MaxThreadNumMin);
+		}
+
+		/// <summary>
+		/// 値を下限値以上に切り上げる。
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <param name="min">下限値</param>
+		/// <returns>下限値以上の値</returns>
+		private static int AtLeast(int value, int min)
+		{
+			return value < min ? min : value;
 		}
 	}
 }
